The five synchronous operations of the TipoServicio contract each spell out their faults as a tall stack of one-line attributes. Most of that stack is the same everywhere, so the one real difference, that Add, Update and Delete declare ValidationFaultException while Get and GetItem do not, is easy to miss. Make the fault declarations compact and laid out alike, so that what is common and what differs can be seen at a glance, and state the rule once in the file. Every operation must keep exactly the faults it declares today, in today's order, with unchanged signatures.

The synchronous half of this contract has five operations, and each one carries OperationContract followed by one FaultContract per line. Add, Update and Delete list GenericFaultException, ValidationFaultException, PermissionNotFoundException and TimeOutException. Get and GetItem list the same set without ValidationFaultException. That makes eighteen fault lines above five signatures, and only the three validation lines tell a reader anything that sets one operation apart from another.

The cause is simply the layout. With every attribute in its own brackets, a stack of four looks much like a stack of three, and somebody comparing Add with Get has to count lines to find the difference. Add makes this slightly worse, because its validation line is indented with spaces while its neighbours use tabs, which draws the eye to an accident of whitespace and not to a rule. Nothing says in words that the missing fault on the two read operations is a pattern.

The obvious wish is to declare the common faults once for the whole interface, but the platform does not offer that. FaultContractAttribute may be placed on methods only, and it is sealed, so I can neither lift it to the interface nor derive one attribute that stands for three. A custom contract behaviour could add fault descriptions at run time, but then the declared faults would depend on code that runs when the host or the channel is built, and I would have to reproduce the action and naming details that the attribute supplies by itself. That is too much risk for a tidying task.

Moving the operations to a shared base contract is no better. The default action of an operation is built from the contract that declares it, so existing clients could stop matching the service. I therefore stay with plain FaultContract attributes and use the fact that C# lets several of them share one pair of brackets. The compiler records the same attributes either way, so this is a change of source layout and nothing else.

The grouping needs some care about order. It is tempting to put the three common faults on one line and validation on a line of its own below, but that would move ValidationFaultException from second place to last on the write operations. WCF builds its fault descriptions from the attributes it reads, so the order could surface in the published metadata. I split after the second fault instead: the first line holds GenericFaultException, joined by ValidationFaultException where it applies, and the second line always holds PermissionNotFoundException and TimeOutException. Read from left to right and top to bottom, the sequence is the present one.

Take Add as an example. Today its attributes read Generic, Validation, PermissionNotFound, TimeOut over four lines; afterwards they read the same four in the same sequence over two. For Get, the present three lines give Generic, PermissionNotFound, TimeOut, and the two new lines give those three again. In both cases the second line is identical to the character, and the first line alone shows whether validation faults are part of the operation. Above Add I place a short comment that states the rule, so that a future operation has a layout to follow.

No caller needs to change. The signatures of Add, Update, Get, GetItem and Delete stay as they are, including parameter names, which matter because WCF uses them in the message body. OperationContract keeps its own line on each of them, and the summaries on Update and GetItem remain true as written.

A test worth having would reflect over the interface and read the FaultContractAttribute instances on each synchronous method, comparing their DetailType values with the expected list: four for Add, Update and Delete, three for Get and GetItem. It should pass both before and after the change, which is exactly the point. Comparing the generated service metadata from both builds would also be a sensible check on the order, since reflection does not formally promise one.

@@ -23,11 +23,12 @@
   
     #region metodos Sincronos
 
+		// Each operation declares its faults on two lines. The first holds GenericFaultException,
+		// joined by ValidationFaultException on Add, Update and Delete only. The second line is the
+		// same on every operation.
 		[OperationContract]
-		[FaultContract(typeof(GenericFaultException))]
-    [FaultContract(typeof(ValidationFaultException))]
-		[FaultContract(typeof(PermissionNotFoundException))]
-		[FaultContract(typeof(TimeOutException))]
+		[FaultContract(typeof(GenericFaultException)), FaultContract(typeof(ValidationFaultException))]
+		[FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(TimeOutException))]
     long Add(EntTipoServicioRequest oTipoServicio);
 
 		/// <summary>
@@ -35,16 +36,13 @@
 		/// is the filter that selects which records change.
 		/// </summary>
 		[OperationContract]
-		[FaultContract(typeof(GenericFaultException))]
-		[FaultContract(typeof(ValidationFaultException))]
-		[FaultContract(typeof(PermissionNotFoundException))]
-		[FaultContract(typeof(TimeOutException))]
+		[FaultContract(typeof(GenericFaultException)), FaultContract(typeof(ValidationFaultException))]
+		[FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(TimeOutException))]
     long Update(EntTipoServicioRequest oTipoServicioValue, EntTipoServicioRequest oTipoServicioFilter);
 
 		[OperationContract]
 		[FaultContract(typeof(GenericFaultException))]
-		[FaultContract(typeof(PermissionNotFoundException))]
-		[FaultContract(typeof(TimeOutException))]
+		[FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(TimeOutException))]
     List<EntTipoServicioModel> Get(EntTipoServicioRequest oTipoServicio);
 
 		/// <summary>
@@ -52,15 +50,12 @@
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(GenericFaultException))]
-		[FaultContract(typeof(PermissionNotFoundException))]
-		[FaultContract(typeof(TimeOutException))]
+		[FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(TimeOutException))]
     EntTipoServicioRequest GetItem(EntTipoServicioRequest oTipoServicio);
 
 		[OperationContract]
-		[FaultContract(typeof(GenericFaultException))]
-		[FaultContract(typeof(ValidationFaultException))]
-		[FaultContract(typeof(PermissionNotFoundException))]
-		[FaultContract(typeof(TimeOutException))]
+		[FaultContract(typeof(GenericFaultException)), FaultContract(typeof(ValidationFaultException))]
+		[FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(TimeOutException))]
     long Delete(EntTipoServicioRequest oTipoServicio);
 
     #endregion
